During a tile set acquisition the EDS activity text never says which tile it refers to: every tile reads "Acquiring EDS data..." and "Processing EDS data...". When EDS is combined with the BSE scan, the start of EDS recording is not announced at all, and nothing is announced when the finished tile set is wrapped up. On a large tile set an operator cannot tell where EDS is. The per-tile texts should carry the tile's column and row, counted from one, in both scan modes, and the closing step of a completely acquired tile set should be announced too.

The activity text is the only description of EDS work that this class sends to its listeners, and OnCurrentActivityDescriptionChanged also writes the same text to the info log. Today the per-tile texts are fixed strings. ScanAndFinishEdsAcquisition always announces "Acquiring EDS data..." and ProcessTile always announces "Processing EDS data...", so a run over many tiles produces the same two sentences again and again, and neither the operator nor someone reading the info log can tell one tile from the next.

There are two silent spots as well. In combined mode the pre-tile callback writes a trace line and starts EDS, but it announces nothing, so a listener first hears about that tile when processing begins. The tile-set post callback decides between reprocessing and FinishTileLayerProcessing without announcing either. That second gap matters more once tile positions appear: the last tile's position would stay on display while the class is already working on the whole set.

The position is easy to get. Both per-tile callbacks index Tiles with a column and a row, so I only need to carry those two numbers into ScanAndFinishEdsAcquisition and ProcessTile. I could keep them in fields, but the class already relies on state stored by an earlier callback, and I don't want more of it. Plain parameters keep the text tied to the call it describes. Both methods are private, so their signatures can change freely.

The trace lines already use IdentifyTileLayerAndTile, and reusing it in the activity text is tempting. That string is made for tracing and names the layer as well, so it is probably longer than a status line should be. A count such as "tile 5 of 9" is another option, but it needs an assumption about acquisition order, which the callbacks do not give. Column and row are exact whatever the order is.

I put the formatting into one small helper that takes the activity, the column and the row, and hands the finished text to OnCurrentActivityDescriptionChanged. The event and the info log therefore still carry identical text. The indexes are used directly on Tiles and so should be zero-based; the helper adds one to each for display. For a separate-scan tile at column 2, row 1, the present code announces "Acquiring EDS data..." and then "Processing EDS data...". The new code announces "Acquiring EDS data (column 3, row 2)..." and then "Processing EDS data (column 3, row 2)...". In combined mode the same tile today gives only the processing text; now the acquiring text comes first, from the pre-tile callback, just before EDS starts.

For the tile-set end I nest the conditions instead of keeping a single short-circuit expression. The outer check is still a Finished result with all tiles acquired, and inside it I announce "Finishing EDS tile set..." before asking whether reprocessing is needed. One text covers both outcomes, because in both of them the acquisition part of the set is over. With Finished and one tile still missing, neither the old nor the new code goes any further, and no closing text appears. The order stays as it is: reprocessing is considered first, and FinishTileLayerProcessing runs only if nothing was queued.

One side effect deserves care. A listener that throws can now interrupt two more points: the combined start, where the surrounding try wraps the failure in EdsAcquisitionException, and the tile-set end. The existing announcements already carry that risk, so I accept it here. It still has to be checked that no listener compares the old per-tile texts literally. The constructor does not change, so the plugin and the tests that build this class are unaffected.

Tests should collect the announced texts for a tile whose column and row differ, so that swapped numbers are caught, and do it in both modes, including that the combined-mode text arrives before StartEdsAcquisition is called. For the tile set, they should pin down that the closing text appears once when all tiles are acquired, whether or not a reprocessing job is queued, and not at all when a tile is missing or the SEM result is not Finished.

@@ -155,14 +155,19 @@
 
             currentCancellationToken = cancellationToken;
 
-            // Short-circuit order matters: reprocessing is considered only when SEM finished and
-            // every tile is acquired, and FinishTileLayerProcessing runs only when no reprocessing
-            // job was queued. Example: Finished, all tiles acquired, NormalizeMaps on gives a
-            // queued reprocessing job and no finish call; any other SEM result gives neither.
-            if (semAcquisitionResult == SemAcquisitionResult.Finished && currentTileLayer.AllTilesAreAcquired &&
-                !StartReProcessingIfNeeded(currentTileLayer, currentEdsParameters))
-            {
-                edsAcquisitionProcessingService.FinishTileLayerProcessing(currentTileLayer, currentEdsParameters);
+            // The order matters: reprocessing is considered only when SEM finished and every tile
+            // is acquired, and FinishTileLayerProcessing runs only when no reprocessing job was
+            // queued. Example: Finished, all tiles acquired, NormalizeMaps on gives a queued
+            // reprocessing job and no finish call; any other SEM result gives neither.
+            if (semAcquisitionResult == SemAcquisitionResult.Finished && currentTileLayer.AllTilesAreAcquired)
+            {
+                // Replaces the text of the last tile, whichever way the tile set is completed.
+                OnCurrentActivityDescriptionChanged("Finishing EDS tile set...");
+
+                if (!StartReProcessingIfNeeded(currentTileLayer, currentEdsParameters))
+                {
+                    edsAcquisitionProcessingService.FinishTileLayerProcessing(currentTileLayer, currentEdsParameters);
+                }
             }
         }
 
@@ -200,6 +205,7 @@
                 {
                     loggingService.LogTrace(typeof(EdsAcquisitionActions),
                         $"EDS acqusisition {currentTileLayer.IdentifyTileLayerAndTile(currentTile)}: Starting EDS acquisition.");
+                    OnTileActivityDescriptionChanged("Acquiring EDS data", column, row);
                     edsAcquisitionService.StartEdsAcquisition(currentTileLayer, currentTile);
                 }
             }
@@ -237,7 +243,7 @@
                     // the BSE scan started in the pre action.
                     if (!currentEdsParameters.CombineWithBseAcquisition)
                     {
-                        ScanAndFinishEdsAcquisition(currentTileLayer, currentTile, currentEdsParameters);
+                        ScanAndFinishEdsAcquisition(currentTileLayer, currentTile, column, row, currentEdsParameters);
                     }
                     else
                     {
@@ -246,7 +252,7 @@
 
                     // ProcessTile first checks the token, so a cancellation here throws and is
                     // handled by the catch below like any other failure.
-                    ProcessTile(currentTileLayer, currentTile, currentEdsParameters);
+                    ProcessTile(currentTileLayer, currentTile, column, row, currentEdsParameters);
                 }
                 else
                 {
@@ -366,9 +372,10 @@
             edsAcquisitionService.CancelAcquisition();
         }
 
-        private void ScanAndFinishEdsAcquisition(ITileLayer tileLayer, ITile tile, IEdsParameters edsParameters)
-        {
-            OnCurrentActivityDescriptionChanged("Acquiring EDS data...");
+        private void ScanAndFinishEdsAcquisition(ITileLayer tileLayer, ITile tile, int column, int row,
+            IEdsParameters edsParameters)
+        {
+            OnTileActivityDescriptionChanged("Acquiring EDS data", column, row);
 
             loggingService.LogTrace(typeof(EdsAcquisitionActions),
                 $"EDS acqusisition {tileLayer.IdentifyTileLayerAndTile(tile)}: ScanAndFinishEdsAcquisition for tile.");
@@ -424,16 +431,27 @@
             edsAcquisitionService.FinishEdsAcquisition(tileLayer, tile);
         }
 
-        private void ProcessTile(ITileLayer tileLayer, ITile tile, IEdsParameters edsParameters)
+        private void ProcessTile(ITileLayer tileLayer, ITile tile, int column, int row, IEdsParameters edsParameters)
         {
             // Stops before processing if cancellation was requested after the data was acquired.
             currentCancellationToken.ThrowIfCancellationRequested();
             loggingService.LogTrace(typeof(EdsAcquisitionActions),
                 $"EDS acqusisition {tileLayer.IdentifyTileLayerAndTile(tile)}: Processing EDS data.");
 
-            OnCurrentActivityDescriptionChanged("Processing EDS data...");
+            OnTileActivityDescriptionChanged("Processing EDS data", column, row);
 
             edsAcquisitionProcessingService.ProcessTile(tileLayer, tile, edsParameters);
+        }
+
+        /// <summary>
+        /// Announces an activity that concerns a single tile, together with the tile position.
+        /// </summary>
+        /// <param name="activity">Activity text without trailing dots.</param>
+        /// <param name="column">Zero-based tile column, shown counted from one.</param>
+        /// <param name="row">Zero-based tile row, shown counted from one.</param>
+        private void OnTileActivityDescriptionChanged(string activity, int column, int row)
+        {
+            OnCurrentActivityDescriptionChanged($"{activity} (column {column + 1}, row {row + 1})...");
         }
 
         private void OnCurrentActivityDescriptionChanged(string activityDescription)
